The check that decides whether a physical group may have its scope changed looks for machines in only one of the group's scope groups: whichever is enumerated last. A group with several scope groups can therefore be reported as changeable while an earlier one still holds running or pool machines, and the answer depends on enumeration order. The answer should be yes only when every scope group under the physical group is free of both kinds of machine. Callers will then get false for such groups where they get true today; all other answers should stay the same.

The loop in InvokeImpl goes through every group that groupDao.Enumerate(physGrp) yields and returns false as soon as one has a SubType other than ScopeGroup. For each one that passes, it assigns scopeGrp = grp, so after the loop the variable holds only the last group. The two machine checks, EnumerateRunning and EnumeratePool, then run against that single group. The comment in the loop says so openly: only the last one is checked. With exactly one scope group that is harmless, but nothing in the loop limits the number to one.

Take a physical group with two scope groups, A with three running machines and B empty. If they are enumerated as A then B, scopeGrp ends as B, both counts are 0, and the method returns true even though A is occupied. If they come as B then A, the same data gives a count of 3 and the method returns false. With the new lines both orders give false, because A is examined wherever it falls. A group whose only scope group is empty gives true under both versions, and one whose only scope group holds a pool machine gives false under both.

The wrong answer matters because it travels. The web console puts this result into its serialized data as canchangemodeltype, and the connector server also constructs the operation from a group's identifier in its role and account code. I expect both use it to decide whether a scope change is allowed, so a false yes probably opens the way to changing a group that still has machines in it. A false no would only be an inconvenience; the present fault errs in the more harmful direction.

The simplest repair would be to move the two machine queries into the existing loop. I decide against it because it would start machine queries while the group enumeration is still in progress in the same transaction. Whether the data layer allows that probably depends on how Enumerate reads its rows, and I would rather not rest the fix on it. Collecting the scope groups in a list first lets the enumeration finish before any machine query begins, which is the order the present code already follows. It also means that a child of the wrong subtype still ends the check before any machine is queried.

Another option the code suggests is to refuse any physical group with more than one scope group, which would make the single variable correct. That would turn away groups whose scope groups are all empty and which get true today, and nothing in the loop hints that several scope groups are invalid. Checking each one is the reading that fits both the loop and the purpose of the method.

The two machine conditions move together into a small private helper, HasMachines, which answers for one scope group. The main method then reads as one rule: if any collected scope group has machines, the answer is no. I keep the comparisons as Count() != 0 so that what counts as occupied is unchanged, and I only turn the question round, since the helper says whether machines exist rather than whether the change is permitted. The list needs System.Collections.Generic, and the header comment, which describes a single scope group kept from the loop, has to be corrected as well.

The edge cases hold. When no child group is enumerated, scopeGrp is null today and the method returns false; an empty list gives the same false through its Count. The constructor and the bool result are untouched, so callers need no adjustment. The one cost is more queries: up to two per scope group instead of two in total, stopping at the first occupied one. I expect the number of scope groups under a physical group to be small, so I accept that.

A test should pin the two-group case in both orders, with the occupied group first and then last, and expect false each time, once with running machines and once with pool machines only. It should also confirm that two empty scope groups still give true, that no child groups gives false, and that a child of another subtype gives false even when the scope groups beside it are empty.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a server group can have its scope changed, using one read transaction. The group
  * must be physical. Every group the group DAO enumerates under it must be a scope group, and at
- * least one must exist. The scope group kept from that loop must have no running machines and no
- * pool machines. Any failed condition returns false at once; true comes only when every check
- * passes.
+ * least one must exist. Each of those scope groups, wherever it comes in the enumeration, must have
+ * no running machines and no pool machines. Any failed condition returns false at once; true comes
+ * only when every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CM = ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -37,35 +38,45 @@
                     return false;
                 }
 
-                Model.ServerGroup scopeGrp = null;
+                // The scope groups are collected first, so that the group enumeration is finished
+                // before any machine query starts in the same transaction.
+                var scopeGrps = new List<Model.ServerGroup>();
                 foreach (var grp in groupDao.Enumerate(physGrp)) {
                     if (grp.SubType != ServerGroupSubType.ScopeGroup) {
                         return false;
                     }
-                    // When several scope groups are enumerated, scopeGrp ends as the last one, and
-                    // only that one is checked for machines below.
-                    scopeGrp = grp;
+                    scopeGrps.Add(grp);
                 }
                 // A group with no child groups at all also yields false.
-                if (scopeGrp == null) {
+                if (scopeGrps.Count == 0) {
                     return false;
                 }
 
                 var machineDao = session.GetDao<Dao.Machine>();
 
-                // 本物のServerメンバを持っていないか?
-                if (machineDao.EnumerateRunning(scopeGrp).Count() != 0) {
-                    return false;
-                }
-
-                // Poolメンバを持っていないか?
-                if (machineDao.EnumeratePool(scopeGrp).Count() != 0) {
-                    return false;
+                // すべてのスコープグループがメンバを持っていないか?
+                foreach (var scopeGrp in scopeGrps) {
+                    if (HasMachines(machineDao, scopeGrp)) {
+                        return false;
+                    }
                 }
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// スコープグループがServerメンバまたはPoolメンバを持っているかを判定する。
+        /// </summary>
+        private static bool HasMachines(Dao.Machine machineDao, Model.ServerGroup scopeGrp) {
+            // 本物のServerメンバを持っているか?
+            if (machineDao.EnumerateRunning(scopeGrp).Count() != 0) {
+                return true;
+            }
+
+            // Poolメンバを持っているか?
+            return machineDao.EnumeratePool(scopeGrp).Count() != 0;
+        }
+
     }
 }
